The tests for updates that should touch only part of a row prove too little. Each checks a few columns and passes an entity whose other fields are null, so a path that blanks an unchecked column, or stores any non-null field it is given, still passes. None of them checks that a second row is left alone. For the image updates chosen by the Remark values src, Ins and desc, I want the rest of the row held fixed, with sparse and with filled entities, and another image unaffected. The project update with a Remark should also leave other projects alone.

The image service has three narrow updates, picked by Remark: "src" for the source fields, "Ins" for the product flag, "desc" for name and description. Each has a test that builds an entity holding the key, the Remark and the fields that path is about, calls UpdateD_ProjectImageInfoEntity, reads the row back and looks at selected columns. What these tests mean to promise is mostly about what does not change, and that is where they are weakest.

The first gap is the choice of columns. The comment in the "src" test says ImageName keeps "plan" and concludes from it that the nulls were not written. One surviving column does not support that for the others. Add also fills OrderID, CatalogID, ImageDesc, FileSize and SortNo. If the statement behind "src" also assigned SortNo, the row would go from 1 to null and the ImageName comparison would not notice.

The second gap is subtler. In all three tests every field outside the path is null in the update entity. An unchanged column then has two possible explanations: the path never writes it, or the path writes whatever is not null. Those are different contracts. A caller who fetches an image, edits several fields and sets Remark to "Ins" gets different results under each, and the present tests accept both.

The third gap is the row itself. Each narrow test inserts one image and reads that same image back. An update with a missing or wrong key condition would change other images too, and nothing in these tests would look at them. The project test for a non-null Remark has the same shape: it inserts "Loft", sets CoverUrl to "/cover.jpg" and reads "Loft" again.

For the columns, I could append more assertions to each test, but three copies of a dozen comparisons would drift apart, and each would restate the values Add happens to use. I prefer to read the row before the update, write the expected new values into that copy, and require the row read afterwards to match it. Each test then states only what should differ, and everything else is held fixed by default.

That becomes UpdateAndCheckRow, which takes the update entity and a callback that edits the expected copy. The comparison sits in AssertSameImage so it can also serve an image that must not change at all. Comparing one fetched row with another matters: both sides come through the same read, so I do not depend on how much the insert fills in on the entity it returns, nor on how precisely the store keeps CreateTime.

UpdateTime stays out of the comparison on purpose. The "src" path is expected to stamp it, and I do not know whether the other two do. Including it would either break a correct path or settle a question these tests have never asked. The doc comment on the helper says so, so that the omission does not look like an oversight.

For the second gap I want an entity in which every compared field differs from what Add stores. Add uses SourceFileType 1, IsIncludeProduct false, FileSize 1.5 and SortNo 1; the filled entity uses 3, true, 9.5 and 9, along with other texts, fresh keys, its own ImageCode and a CreateTime in 2020. If even one value matched Add's, a path that wrongly wrote that column would still pass, so the difference has to hold everywhere.

Take "Ins" as the example. Today the entity carries only IsIncludeProduct true, so a path that stored every non-null field would still leave "/img/sofa.jpg" in place and pass. With the filled entity on the image named "rug", that same path would store "filled" as the name, while the expected copy still says "rug" and differs only in the flag, so the comparison fails. A path that writes just the flag passes both.

The filled entity does not replace the sparse one. The "desc" test relies on a null ImageName leaving "desk" alone, and a filled name cannot show that. So the three existing tests keep their entities and their later reads, and their update calls gain the whole-row check. The filled case also covers something the "desc" test leaves out: a name that is given. There I expect both "filled" and "filled desc" to be stored, since the path is for name and description together.

I put the filled cases in one test with a separate image for each Remark. Running all three on a single image would hide mistakes: after "src" has stored "/img/filled.jpg", an "Ins" path that also wrote ImageUrl would write the value already there. A fourth image under the same order and catalog is read before any update and compared once at the end. It has to be a separate image, because the expected copy for a later update is read after the earlier ones have run and would absorb any spill-over. One fact does mean that a failure on "src" hides the results for the other two until it is fixed, which I accept for the shared setup.

On the project side the contract is different, since the path with a non-null Remark skips nulls and is meant to store what it is given. A filled entity would prove nothing there. What is missing is the other row, so I add a "Barn" project with its own cover and no Remark before the update, then check that it still has "/barn.jpg", its name and a null Remark. If the key condition were lost, it would read "/cover.jpg" and "cover set".

There is some risk that a stricter test exposes something in the service. FileSize is the column I would look at first, because it is plausible for a source replacement to carry a new size. The comment in the "src" test treats everything besides the key, the Remark and the source fields it passes as not written, and that entity has no FileSize, so I hold FileSize fixed. If the service does write it, that is probably a blanking bug for callers who leave it null, and it still has to be checked when the tests run.

Nothing outside the tests needs to change. The Action type for the callback comes from the System namespace, which DateTime already needs here, and the service calls are ones these tests already make. Every existing assertion stays, so the tests only become harder to satisfy. What they pin down afterwards is that a narrow update writes its own fields, ignores the rest whether null or filled, and touches one image.

@@ -360,6 +360,54 @@
             });
         }
 
+        /// <summary>
+        /// Builds an update entity for image in which every field differs from what Add stores, so a
+        /// path that writes more than its own fields shows up in the row.
+        /// </summary>
+        private static D_ProjectImageInfoEntity Filled(D_ProjectImageInfoEntity image, string remark)
+        {
+            return new D_ProjectImageInfoEntity
+            {
+                ImageID = image.ImageID, Remark = remark, OrderID = Unique.Id(), CatalogID = Unique.Id(), ImageCode = "FILLED",
+                ImageName = "filled", ImageDesc = "filled desc", ImageUrl = "/img/filled.jpg", SourceFile = "/src/filled.psd",
+                SourceFileType = 3, IsIncludeProduct = true, FileSize = 9.5, SortNo = 9, CreateTime = new DateTime(2020, 1, 1),
+            };
+        }
+
+        /// <summary>
+        /// Runs an update and checks the whole row. The row is read before the update, change writes
+        /// the expected new values into that copy, and the row read afterwards must match it.
+        /// </summary>
+        private void UpdateAndCheckRow(D_ProjectImageInfoEntity update, Action<D_ProjectImageInfoEntity> change)
+        {
+            D_ProjectImageInfoEntity expected = service.GetD_ProjectImageInfoEntityByID(update.ImageID.ToString());
+            service.UpdateD_ProjectImageInfoEntity(update);
+            change(expected);
+            AssertSameImage(expected, service.GetD_ProjectImageInfoEntityByID(update.ImageID.ToString()));
+        }
+
+        /// <summary>
+        /// Compares two fetched images field by field. UpdateTime is left out, because an update may
+        /// stamp it.
+        /// </summary>
+        private static void AssertSameImage(D_ProjectImageInfoEntity expected, D_ProjectImageInfoEntity actual)
+        {
+            Assert.Equal(expected.ImageID, actual.ImageID);
+            Assert.Equal(expected.OrderID, actual.OrderID);
+            Assert.Equal(expected.CatalogID, actual.CatalogID);
+            Assert.Equal(expected.ImageCode, actual.ImageCode);
+            Assert.Equal(expected.ImageName, actual.ImageName);
+            Assert.Equal(expected.ImageDesc, actual.ImageDesc);
+            Assert.Equal(expected.ImageUrl, actual.ImageUrl);
+            Assert.Equal(expected.SourceFile, actual.SourceFile);
+            Assert.Equal(expected.SourceFileType, actual.SourceFileType);
+            Assert.Equal(expected.IsIncludeProduct, actual.IsIncludeProduct);
+            Assert.Equal(expected.FileSize, actual.FileSize);
+            Assert.Equal(expected.SortNo, actual.SortNo);
+            Assert.Equal(expected.Remark, actual.Remark);
+            Assert.Equal(expected.CreateTime, actual.CreateTime);
+        }
+
         /// <summary>The insert runs InsertD_ProjectImageInfoEntityForCode, which makes the ImageCode; any other Remark updates everything.</summary>
         [Fact]
         public void AddsFetchesChangesListsAndRemoves()
@@ -422,7 +470,14 @@
             // The update entity carries only ImageID, Remark and the source fields, and everything
             // else is null. The read below shows ImageName keeps "plan", so these nulls were not
             // written.
-            service.UpdateD_ProjectImageInfoEntity(new D_ProjectImageInfoEntity { ImageID = image.ImageID, Remark = "src", ImageUrl = "/img/plan2.jpg", SourceFile = "/src/plan2.dwg", SourceFileType = 2 });
+            UpdateAndCheckRow(
+                new D_ProjectImageInfoEntity { ImageID = image.ImageID, Remark = "src", ImageUrl = "/img/plan2.jpg", SourceFile = "/src/plan2.dwg", SourceFileType = 2 },
+                e =>
+                {
+                    e.ImageUrl = "/img/plan2.jpg";
+                    e.SourceFile = "/src/plan2.dwg";
+                    e.SourceFileType = 2;
+                });
 
             D_ProjectImageInfoEntity read = service.GetD_ProjectImageInfoEntityByID(image.ImageID.ToString());
             Assert.Equal("/img/plan2.jpg", read.ImageUrl);
@@ -440,7 +495,9 @@
         {
             D_ProjectImageInfoEntity image = Add(Unique.Id(), 1, "sofa");
             // Only IsIncludeProduct is given, flipping it from the false set by Add.
-            service.UpdateD_ProjectImageInfoEntity(new D_ProjectImageInfoEntity { ImageID = image.ImageID, Remark = "Ins", IsIncludeProduct = true });
+            UpdateAndCheckRow(
+                new D_ProjectImageInfoEntity { ImageID = image.ImageID, Remark = "Ins", IsIncludeProduct = true },
+                e => e.IsIncludeProduct = true);
 
             D_ProjectImageInfoEntity read = service.GetD_ProjectImageInfoEntityByID(image.ImageID.ToString());
             Assert.True(read.IsIncludeProduct);
@@ -456,7 +513,9 @@
             D_ProjectImageInfoEntity image = Add(Unique.Id(), 1, "desk");
             // ImageName is null in this update entity, yet the read below expects "desk", so a
             // null name here must not overwrite the stored one.
-            service.UpdateD_ProjectImageInfoEntity(new D_ProjectImageInfoEntity { ImageID = image.ImageID, Remark = "desc", ImageDesc = "An oak desk" });
+            UpdateAndCheckRow(
+                new D_ProjectImageInfoEntity { ImageID = image.ImageID, Remark = "desc", ImageDesc = "An oak desk" },
+                e => e.ImageDesc = "An oak desk");
 
             D_ProjectImageInfoEntity read = service.GetD_ProjectImageInfoEntityByID(image.ImageID.ToString());
             Assert.Equal("An oak desk", read.ImageDesc);
@@ -465,6 +524,37 @@
             // ImageCode stays as generated at insert.
             Assert.Equal(image.ImageCode, read.ImageCode);
             Assert.Null(read.Remark);
+        }
+
+        /// <summary>With every field given, "src", "Ins" and "desc" still write only their own fields, and only to their own row.</summary>
+        [Fact]
+        public void IgnoresTheOtherFieldsOfAFilledUpdate()
+        {
+            // Each Remark gets an image of its own. On a shared image, a value stored by one update
+            // would hide a later update that wrongly writes the same value.
+            long order = Unique.Id();
+            D_ProjectImageInfoEntity source = Add(order, 1, "lamp");
+            D_ProjectImageInfoEntity product = Add(order, 1, "rug");
+            D_ProjectImageInfoEntity description = Add(order, 1, "vase");
+            // No update names this image, so it must read the same before and after all three.
+            string bystander = Add(order, 1, "clock").ImageID.ToString();
+            D_ProjectImageInfoEntity before = service.GetD_ProjectImageInfoEntityByID(bystander);
+
+            UpdateAndCheckRow(Filled(source, "src"), e =>
+            {
+                e.ImageUrl = "/img/filled.jpg";
+                e.SourceFile = "/src/filled.psd";
+                e.SourceFileType = 3;
+            });
+            UpdateAndCheckRow(Filled(product, "Ins"), e => e.IsIncludeProduct = true);
+            // Unlike the null name in the test above, a given name is stored with the description.
+            UpdateAndCheckRow(Filled(description, "desc"), e =>
+            {
+                e.ImageName = "filled";
+                e.ImageDesc = "filled desc";
+            });
+
+            AssertSameImage(before, service.GetD_ProjectImageInfoEntityByID(bystander));
         }
     }
 
@@ -575,7 +665,15 @@
             D_ProjectInfoEntity project = service.InsertD_ProjectInfoEntity(new D_ProjectInfoEntity { ProjectName = "Loft", Address = "Mill street 4", TotalArea = 80 });
             // The update entity carries only ProjectID, CoverUrl and Remark, so ProjectName,
             // Address and TotalArea are null in it.
+            // The other project has its own cover and no Remark, so an update that reached beyond
+            // its ProjectID would show in both.
+            D_ProjectInfoEntity other = service.InsertD_ProjectInfoEntity(new D_ProjectInfoEntity { ProjectName = "Barn", CoverUrl = "/barn.jpg" });
             service.UpdateD_ProjectInfoEntity(new D_ProjectInfoEntity { ProjectID = project.ProjectID, CoverUrl = "/cover.jpg", Remark = "cover set" });
+
+            D_ProjectInfoEntity untouched = service.GetD_ProjectInfoEntityByID(other.ProjectID.ToString());
+            Assert.Equal("Barn", untouched.ProjectName);
+            Assert.Equal("/barn.jpg", untouched.CoverUrl);
+            Assert.Null(untouched.Remark);
 
             D_ProjectInfoEntity read = service.GetD_ProjectInfoEntityByID(project.ProjectID.ToString());
             Assert.Equal("/cover.jpg", read.CoverUrl);
